In the email subject box, an inserted macro is only loose characters. One Backspace after a placeholder removes just its closing delimiter and leaves a fragment that is no longer a placeholder. Choosing a macro while the caret stands inside another one splits that one in two, and choosing one while text is selected leaves the selected text in place. A macro from the menu should behave as one piece: a plain Backspace or Delete removes it whole, inserting never splits it, and an inserted macro replaces the selection. Ordinary text should edit as before.

The macro menu puts a placeholder into SubjectBox as plain text, and from that moment nothing in this class remembers that those characters belong together. The constructor only calls InitializeComponent, so Backspace and Delete probably reach the box with their default, character-wise meaning. A placeholder that has lost one delimiter is most likely sent as literal text, and the user sees that only when the mail goes out.

Take macroStart "<", macroEnd ">" and the subject "Re <date> x". The placeholder occupies indexes 3 to 8, and the caret right behind it is 9. One Backspace today gives "Re <date x". What I want is "Re  x": the whole placeholder goes and the two spaces around it stay, because they are ordinary text.

Insertion has the same blind spot. MacroMenuItem_Click reads CaretIndex and calls Insert at that position, whatever is there. With the caret at 5 in the same subject, choosing a menu entry whose text becomes "<time>" gives "Re <d<time>ate> x" with the caret at 11, so the older macro is destroyed. The new rule moves the insertion point behind the macro it falls in, which gives "Re <date><time> x" with the caret at 15.

A selection is ignored too. When text is selected, CaretIndex reports the start of the selection, so with "world" selected in "Hello world" the present lines produce "Hello <date>world". Typing or pasting over a selection replaces it, and a macro should do the same. Removing SelectionLength characters at SelectionStart before the insert gives "Hello <date>", and the caret ends at 12, right after the macro.

The main decision is how to recognise a macro. Scanning for anything between the two delimiters is tempting, but when the delimiters are square brackets it would also swallow a hand-typed "[draft]" on one Backspace. The menu already knows the real names, because each MenuItem carries its macro in Tag. So I compare the subject with exactly those texts, after the same delimiter replacement that insertion uses. That replacement moves into a small helper, GetMacroText, so recognition and insertion cannot drift apart.

The lookup asks one question: which menu macro covers the character at a given index? Backspace asks about the character before the caret, Delete about the one at the caret, and insertion about the one at the caret with the extra condition that the macro starts earlier. That condition matters: a caret directly in front of "<date>" is a legitimate place to insert, and the new macro must land there and not behind it. For each macro I only try start positions that still cover the index, and I compare ordinally, since these are exact tokens and not words in a language.

Recognition has to work for a subject that is already filled in when the user starts to edit, before the macro button has ever been clicked. The menu is built lazily in MacroClick today, so the building part becomes EnsureMacroMenu, and both the click and the lookup call it. The null check on the button's ContextMenu still guards it, so the handlers are attached only once. The visible side effect is that the menu may now be built by the first Backspace or Delete next to a character, and so takes its delimiters at that moment. By then the user is working in the box, so the component is probably complete, but that is worth checking where GlobalValues gets filled.

For removal I do not rewrite Text from the key handler. I select the macro in PreviewKeyDown and leave the event unhandled, so the box then performs its normal removal of a selection. That keeps the deletion on the same route as any other one, so the TextChanged handler still pushes the result to the bound source, and undo should treat it like a normal deletion. Setting Text and marking the event as handled would mean repeating the caret and binding work that insertion already needs.

The handler steps aside in several cases. With an existing selection the user has said exactly what to remove, so I leave that alone even if it cuts a macro. With a modifier held the key means something else, such as Shift+Delete for cut or Ctrl+Backspace for a word, so only unmodified presses count. A read-only box is skipped as well, because selecting text there would look like a reaction to a key that does nothing. At the start of the text Backspace asks about index -1 and at the end Delete asks about an index equal to the length, and both simply find nothing.

One consequence is deliberate: with the caret inside a macro, Backspace also removes all of it. Somebody who wants to change "<date>" into something else by hand has to type it anew. I accept that, since the alternative is precisely the half placeholder this is meant to prevent. Text that merely resembles a macro but is not in the menu still edits one character at a time.

On a missing component I keep the present behaviour. The delimiter replacement dereferences the DataContext cast without a check, exactly as the insertion does now, but a plain key press must not start throwing because of that. So the lookup returns false when the DataContext is not an EmailMapiComponent, before it builds the menu or reads delimiters. Menu items without a Tag are skipped there too. If both configured delimiters were empty, a macro would be a bare word and could match inside normal text, but placeholders could hardly be expanded in that setup either, so I do not handle it specially.

The handler names stay as they are, because MacroClick and the others are probably wired from markup. The SubjectAtom classes of the other email components have handlers with the same names, and they probably keep the character-wise behaviour for now. I limit this to the one class and would carry it over only once it has proved itself here.

Tests should pin the three examples with their caret positions, and also Delete with the caret at 3 in "Re <date> x", which must give "Re  x". They should cover insertion directly before and directly behind an existing macro, a hand-typed "[draft]" losing only its last character, and Backspace on a prefilled subject before the button is ever clicked. After that last case, one click on a menu entry must insert its macro exactly once, which shows that the handlers are not attached twice.

@@ -1,15 +1,17 @@
 /*
  * Lets the user type an email subject and insert macro placeholders into it from a context menu.
- * MacroClick builds the macro menu on the first click, taking macro delimiters from the
- * EmailMapiComponent DataContext's GlobalValues, wires each menu item to MacroMenuItem_Click, and
- * opens the menu. MacroMenuItem_Click puts the configured delimiters into the chosen macro and
- * inserts it at the caret of SubjectBox. Every text change is pushed to the bound source, and the
- * caret is moved to the end of the text once.
+ * EnsureMacroMenu builds the macro menu when it is first needed, taking macro delimiters from the
+ * EmailMapiComponent DataContext's GlobalValues, and wires each menu item to MacroMenuItem_Click.
+ * MacroClick opens the menu. MacroMenuItem_Click puts the configured delimiters into the chosen
+ * macro and inserts it into SubjectBox, replacing the selection and never splitting another macro.
+ * Backspace and Delete remove a macro of the menu as a whole. Every text change is pushed to the
+ * bound source, and the caret is moved to the end of the text once.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using NovaPDFUtils;
 using NovaPDFUtils.NovaUtil;
@@ -28,9 +30,28 @@
     public SubjectAtom()
     {
       this.InitializeComponent();
-    }
-
-    private void MacroClick(object sender, RoutedEventArgs e)
+      this.SubjectBox.PreviewKeyDown += new KeyEventHandler(SubjectBox_PreviewKeyDown);
+    }
+
+    private void SubjectBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Key combinations and an existing selection keep their usual meaning.
+      if ((e.Key != Key.Back && e.Key != Key.Delete) || Keyboard.Modifiers != ModifierKeys.None ||
+        this.SubjectBox.IsReadOnly || this.SubjectBox.SelectionLength > 0)
+        return;
+
+      // Backspace looks at the character before the caret, Delete at the one after it.
+      var index = this.SubjectBox.CaretIndex - (e.Key == Key.Back ? 1 : 0);
+      int start;
+      int length;
+      if (this.TryFindMacroAt(index, out start, out length))
+      {
+        // The event stays unhandled, so the box itself removes the selected macro.
+        this.SubjectBox.Select(start, length);
+      }
+    }
+
+    private void EnsureMacroMenu()
     {
       // The menu is built once and kept on the button, so later clicks reuse it and its handlers
       // are not attached again.
@@ -84,6 +105,42 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the macro of the menu that covers the character at the given index of the subject.
+    /// </summary>
+    private bool TryFindMacroAt(int index, out int start, out int length)
+    {
+      start = 0;
+      length = 0;
+      var text = this.SubjectBox.Text;
+      if (index < 0 || index >= text.Length || !(this.DataContext is EmailMapiComponent))
+        return false;
+
+      this.EnsureMacroMenu();
+      foreach (UIElement element in MAPISubjectMacroButton.ContextMenu.Items)
+      {
+        MenuItem item = element as MenuItem;
+        if (item == null || item.Tag == null)
+          continue;
+        var macro = this.GetMacroText(item);
+        // Only start positions from which the macro still reaches the index are tried.
+        for (start = Math.Max(0, index - macro.Length + 1); start <= index; start++)
+        {
+          if (string.CompareOrdinal(text, start, macro, 0, macro.Length) == 0)
+          {
+            length = macro.Length;
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    private void MacroClick(object sender, RoutedEventArgs e)
+    {
+      this.EnsureMacroMenu();
       if (this.MAPISubjectMacroButton.ContextMenu != null)
       {
         // Anchors the popup at the button before opening it.
@@ -97,28 +154,38 @@
       MenuItem item = sender as MenuItem;
       if (item != null)
       {
-        // The Tag holds the macro with square brackets. With macroStart "<" and macroEnd ">", the
-        // Tag "[date]" becomes "<date>". Every bracket is replaced, not just the first.
-        var subMacro = item.Tag.ToString();
-        //replacing macro values
-        if ((this.DataContext as EmailMapiComponent).GlobalValues != null)
-          if ((this.DataContext as EmailMapiComponent).GlobalValues.ContainsKey("macroStart") &&
-            (this.DataContext as EmailMapiComponent).GlobalValues.ContainsKey("macroEnd"))
-          {
-            subMacro = subMacro.Replace("[", (this.DataContext as EmailMapiComponent).GlobalValues["macroStart"].ToString());
-            subMacro = subMacro.Replace("]", (this.DataContext as EmailMapiComponent).GlobalValues["macroEnd"].ToString());
-          }
-        //insert at caret
-        var caretIndex = SubjectBox.CaretIndex;
+        var subMacro = this.GetMacroText(item);
+        //insert at caret, or in place of the selection
+        var caretIndex = SubjectBox.SelectionStart;
+        var selectedLength = SubjectBox.SelectionLength;
+        int start;
+        int length;
+        // A caret inside another macro moves behind it, so that macro is not split.
+        if (selectedLength == 0 && this.TryFindMacroAt(caretIndex, out start, out length) && start < caretIndex)
+          caretIndex = start + length;
         // The caret is read before Text is replaced and then set after the inserted macro. For
         // example, caret 4 plus a 6-character macro leaves the caret at 10.
-        this.SubjectBox.Text = this.SubjectBox.Text.Insert(caretIndex, subMacro);
+        this.SubjectBox.Text = this.SubjectBox.Text.Remove(caretIndex, selectedLength).Insert(caretIndex, subMacro);
         // Pushes the new text to the bound source right away.
         this.SubjectBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
         this.SubjectBox.CaretIndex = caretIndex + subMacro.Length;
       }
     }
 
+    private string GetMacroText(MenuItem item)
+    {
+      // The Tag holds the macro with square brackets. With macroStart "<" and macroEnd ">", the
+      // Tag "[date]" becomes "<date>". Every bracket is replaced, not just the first.
+      var subMacro = item.Tag.ToString();
+      var globalValues = (this.DataContext as EmailMapiComponent).GlobalValues;
+      if (globalValues != null && globalValues.ContainsKey("macroStart") && globalValues.ContainsKey("macroEnd"))
+      {
+        subMacro = subMacro.Replace("[", globalValues["macroStart"].ToString());
+        subMacro = subMacro.Replace("]", globalValues["macroEnd"].ToString());
+      }
+      return subMacro;
+    }
+
     private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
       // Sends each edit to the bound source as it happens.
